The bit-timing snapshot hands out the raw segment lengths, the clock and the bit rate, but not the values people actually compare when tuning a CAN bus: how many time quanta make up one bit, which prescaler the controller divides the clock by, and where the sample point sits. Every caller has to redo that arithmetic, and has to know that a sync quantum comes on top of TSEG1 and TSEG2. These values should be available for both the nominal and the data phase. The text form should also show each phase's sample point, since that is usually the first thing checked.

Right now the class is a plain container. The internal constructor copies the nominal rate, clock, error, flags, controller type and the nominal TSEG1, TSEG2 and SJW out of the native structure when Validity is zero. It fills the data-phase counterparts only when Baud equals CanBitRate.CanFdBitrate, and sets them to zero otherwise. The public surface is a set of one-line getters over those fields plus ToString. Nothing is derived. Someone who wants to check whether a 500 kBit/s setup samples at 80 % has to take Tseg1 and Tseg2, remember the synchronisation quantum and do the division themselves. The same goes for the prescaler, which needs Clock as well.

That arithmetic belongs in this class. The class already holds every input it needs, and it already knows which phase is populated. It is also where the convention for the segment fields is fixed: ToString labels TqPreSpN as TSEG1 and TqPostSpN as TSEG2. So the file's own reading is that the sync quantum is not part of either segment. I follow that reading and make it explicit with a private constant, SyncSegQuanta = 1, with a short comment. That keeps "1 +" from appearing as a bare literal in several formulas.

For each phase I want three derived values. The first is the number of time quanta per bit, sync plus TSEG1 plus TSEG2. The second is the bit-rate prescaler, which is the clock divided by the product of bit rate and quanta per bit. The third is the sample point as a percentage of the bit time, which is sync plus TSEG1 over quanta per bit. On the nominal side these become TimeQuanta, Prescaler and SamplePoint. On the data side they become TimeQuantaData, PrescalerData and SamplePointData, mirroring the existing BitRate/BitRateData and Tseg1/Tseg1Data pairs. A caller who already knows the naming pattern finds them without looking anything up.

I compute these on demand from the stored fields and do not add new fields filled in the constructor. The constructor's job stays as it is: copy what the native side reports and decide validity and phase presence. The derived values cannot drift from the stored ones, and the parameterless constructor needs no change at all.

The invalid and the absent cases need a rule. When isValid is false, every field is at its default, so the segments are zero. A naive quanta count would then give 1 and a naive sample point 100 %, both of which look like real data. So the nominal properties return 0 (or 0.0) unless isValid is true. The data-phase properties return 0 whenever bitRateD is zero. That covers both a non-FD baud, where the constructor zeroes the data fields, and an invalid snapshot, where bitRateD was never set. This matches how BitRateData already reads 0 in those situations, so a caller can use the same test for all data-phase values.

The prescaler needs more thought than the other two. Dividing by a zero clock or a zero rate must be avoided, so the helper returns 0 when either is not positive. I do the multiplication of rate and quanta in a long. A rate in the low millions times a quanta count of a few hundred stays within int range, but a long costs nothing and removes the question. The reported rate is probably the effective rate, and the Error field suggests it is not always an exact division of the clock. So I round to the nearest integer rather than truncate, by adding half the divisor before dividing. With truncation, a rate reported slightly above the exact value would give a prescaler one too small.

The sample point property returns a double percentage. That gives full precision, and callers compare it against targets like 87.5. For the text form I do not want to print a double, because the result then depends on the current culture's decimal separator and on how many digits the runtime chooses. The existing rate output avoids that by printing integer thousands and remainder with a literal dot. I do the same for the sample point: a second helper returns the sample point in per mille, rounded half up by adding half the quanta count before the integer division. ToString splits that value into tens and units around a literal dot. The text stays culture-independent and always has exactly one decimal digit.

In ToString, the single-rate line keeps its current beginning and its Error field and gains ", SP = x.y%" at the end. In the two-line FD form, the nominal line gets the same suffix before its newline, and the data-phase line gets it at its end. The comments in ToString stay true: the error percentage is still printed only in the single-rate form, and the two phases are still separated by a newline. The invalid branch still prints "Bit rate details invalid" unchanged. I compute the nominal per-mille value once before the branch on bitRateD, since both forms need it. The data-phase value is computed only inside the FD branch, where it has meaning.

Changing the text is a visible change, but it only appends. The tests check that the text starts with "250.0 KBit/s with TSEG1 = " and that it contains "Data Phase: 2000.0 KBit/s". Both still hold, because the new part comes after the SJW and Error values. Anyone who parses the whole line strictly would notice, and that is the reason the task states it openly.

Here is a worked example for an FD setup. Take an 80 MHz clock, nominal 500000 bit/s with TSEG1 = 63 and TSEG2 = 16, and data 2000000 bit/s with TSEG1 = 15 and TSEG2 = 4. Today the text reads "Nominal   : 500.0 KBit/s with TSEG1 = 63, TSEG2 = 16, SJW = …" and the same for the data phase, and no derived value exists. Afterwards, TimeQuanta is 1 + 63 + 16 = 80 and Prescaler is 80000000 / (500000 × 80) = 2. SamplePoint is 64 × 100 / 80 = 80.0, so the nominal line ends with "SP = 80.0%" before the newline. The data phase has 20 quanta, a prescaler of 80000000 / (2000000 × 20) = 2 and a sample point of 16 / 20, so "SP = 80.0%" there too.

A second example shows the rounding. Take TSEG1 = 12 and TSEG2 = 2. Quanta per bit is 15, and the exact sample point is 13 / 15 = 86.666… %. SamplePoint returns that double. The per-mille helper computes (13000 + 7) / 15 = 867, so the text shows "SP = 86.7%". Plain truncation would show 86.6, which misstates the value by more than half the rounding step.

The header comment at the top describes what the class does. After this change it would leave out the derived values and the changed text, so I extend it by a sentence. The new helpers are private statics placed after ToString, each with the closing-brace comment style the file uses for members. QuantaPerBit is the single place that adds the sync quantum. CalcPrescaler and both sample-point helpers go through it, and the sample-point helpers add SyncSegQuanta to TSEG1 themselves, so the sync quantum's value lives in exactly one spot, the constant.

Nothing else in the class has to move. The getters that exist today return the same fields. The constructor is untouched, so every value a test asserts on today (BitRate, BitRateData, Clock, CtrlType, Error, Tseg1, SjwData) is unchanged. The port code that constructs the object through either internal constructor keeps compiling as before.

Tests should pin several things down. For a classic setup, TimeQuanta, Prescaler and SamplePoint should equal hand-computed values, the data-phase variants should all be 0, and the text should end with the expected "SP = x.y%". For an FD setup, both phases' values should be checked, along with the SP suffix in front of the newline in the nominal line. A default-constructed or invalid instance should give 0 for every derived property. One case with a non-terminating sample point, like the 13 / 15 one, should show the text rounding to one decimal. A zero clock should make Prescaler report 0 rather than throw.

@@ -4,6 +4,8 @@
  * otherwise every field keeps its default and IsValid is false. Data-phase fields are filled only
  * when the native baud equals the CAN FD marker, and ToString picks a one-line or two-line form
  * depending on whether the data-phase rate is zero.
+ * Time quanta per bit, prescaler and sample point are derived on demand from the stored segments
+ * for each phase, and ToString appends the sample point of every printed phase.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
         Byte sjwN, sjwD;
         bool isValid;
 
+        // Every bit starts with one synchronisation quantum that belongs neither to TSEG1 nor TSEG2.
+        const int SyncSegQuanta = 1;
+
         /// <summary>
         /// Leaves every field at its default, so IsValid reads false.
         /// </summary>
@@ -112,6 +117,33 @@
             get { return this.sjwN; }
         } // Sjw
 
+        /// <summary>
+        /// Number of time quanta in one nominal bit (sync quantum + TSEG1 + TSEG2), or 0 if the
+        /// details are invalid.
+        /// </summary>
+        public int TimeQuanta
+        {
+            get { return this.isValid ? QuantaPerBit(this.tseg1N, this.tseg2N) : 0; }
+        } // TimeQuanta
+
+        /// <summary>
+        /// Bit-rate prescaler of the nominal phase derived from Clock, BitRate and the segment
+        /// lengths, or 0 if it can not be derived.
+        /// </summary>
+        public int Prescaler
+        {
+            get { return this.isValid ? CalcPrescaler(this.clock, this.bitRateN, this.tseg1N, this.tseg2N) : 0; }
+        } // Prescaler
+
+        /// <summary>
+        /// Sample point of the nominal phase in percent of the bit time, or 0 if the details are
+        /// invalid.
+        /// </summary>
+        public double SamplePoint
+        {
+            get { return this.isValid ? CalcSamplePoint(this.tseg1N, this.tseg2N) : 0.0; }
+        } // SamplePoint
+
         public int BitRateData
         {
             get { return this.bitRateD; }
@@ -132,30 +164,64 @@
             get { return this.sjwD; }
         } // SjwData
 
+        /// <summary>
+        /// Number of time quanta in one data-phase bit, or 0 if there is no data phase.
+        /// </summary>
+        public int TimeQuantaData
+        {
+            get { return (0 != this.bitRateD) ? QuantaPerBit(this.tseg1D, this.tseg2D) : 0; }
+        } // TimeQuantaData
+
+        /// <summary>
+        /// Bit-rate prescaler of the data phase, or 0 if there is no data phase or it can not be
+        /// derived.
+        /// </summary>
+        public int PrescalerData
+        {
+            get { return (0 != this.bitRateD) ? CalcPrescaler(this.clock, this.bitRateD, this.tseg1D, this.tseg2D) : 0; }
+        } // PrescalerData
+
+        /// <summary>
+        /// Sample point of the data phase in percent of the bit time, or 0 if there is no data
+        /// phase.
+        /// </summary>
+        public double SamplePointData
+        {
+            get { return (0 != this.bitRateD) ? CalcSamplePoint(this.tseg1D, this.tseg2D) : 0.0; }
+        } // SamplePointData
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder(80);
 
             if (this.isValid)
             {
+                // The sample point is kept in per mille and printed with one decimal digit.
+                int spN = SamplePointPerMille(this.tseg1N, this.tseg2N);
+
                 // The rate is split into thousands and remainder, e.g. 500000 prints as 500.0
                 // KBit/s; the error percentage appears only in this single-rate form.
                 if (this.bitRateD == 0)
                 {
-                    sb.AppendFormat("{0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}, Error = {5}%",
+                    sb.AppendFormat("{0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}, Error = {5}%, SP = {6}.{7}%",
                                     this.bitRateN / 1000, this.bitRateN % 1000, 
-                                    this.tseg1N, this.tseg2N, this.sjwN, this.error);
+                                    this.tseg1N, this.tseg2N, this.sjwN, this.error,
+                                    spN / 10, spN % 10);
                 }
                 else
                 {
                     // The two phases are separated by a newline character, and the error field is
                     // not printed in this form.
-                    sb.AppendFormat("Nominal   : {0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}\n",
+                    int spD = SamplePointPerMille(this.tseg1D, this.tseg2D);
+
+                    sb.AppendFormat("Nominal   : {0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}, SP = {5}.{6}%\n",
                                         this.bitRateN / 1000, this.bitRateN % 1000, 
-                                        this.tseg1N, this.tseg2N, this.sjwN);
-                    sb.AppendFormat("Data Phase: {0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}",
+                                        this.tseg1N, this.tseg2N, this.sjwN,
+                                        spN / 10, spN % 10);
+                    sb.AppendFormat("Data Phase: {0}.{1} KBit/s with TSEG1 = {2}, TSEG2 = {3}, SJW = {4}, SP = {5}.{6}%",
                                     this.bitRateD / 1000, this.bitRateD % 1000,
-                                    this.tseg1D, this.tseg2D, this.sjwD);
+                                    this.tseg1D, this.tseg2D, this.sjwD,
+                                    spD / 10, spD % 10);
                 }
             }
             else
@@ -164,5 +230,34 @@
             }
             return sb.ToString();
         } // ToString()
+
+        static int QuantaPerBit(Byte tseg1, Byte tseg2)
+        {
+            return SyncSegQuanta + tseg1 + tseg2;
+        } // QuantaPerBit()
+
+        // The prescaler is rounded to the nearest integer because the reported rate is not
+        // necessarily an exact division of the clock (see Error).
+        static int CalcPrescaler(int clock, int bitRate, Byte tseg1, Byte tseg2)
+        {
+            if ((clock <= 0) || (bitRate <= 0))
+            {
+                return 0;
+            }
+            long divisor = (long)bitRate * QuantaPerBit(tseg1, tseg2);
+            return (int)((clock + divisor / 2) / divisor);
+        } // CalcPrescaler()
+
+        static double CalcSamplePoint(Byte tseg1, Byte tseg2)
+        {
+            return (SyncSegQuanta + tseg1) * 100.0 / QuantaPerBit(tseg1, tseg2);
+        } // CalcSamplePoint()
+
+        // Rounded half up, e.g. 13 of 15 quanta give 867.
+        static int SamplePointPerMille(Byte tseg1, Byte tseg2)
+        {
+            int quanta = QuantaPerBit(tseg1, tseg2);
+            return ((SyncSegQuanta + tseg1) * 1000 + quanta / 2) / quanta;
+        } // SamplePointPerMille()
     } // class CanBitRateDetails
 } // namespace Ixnedex.IO.Ntcan
